The two pages that host ContentList set its filter container in ways that are hard to read. FileChoice decides it from RequestType, which parses documentType in one long conditional that needs a paragraph of comment to explain. SaveAs never sets the flag and relies on a silent default. Both pages should state their filter choice plainly. Every query value must still give the same result as today.

FileChoice and SaveAs do the same thing. Each loads ContentList into CommonContainerHolder and decides whether it shows a filter container. FileChoice sets AddFilterContainer from RequestType. RequestType packs everything into one expression: Enum.TryParse (ignoring case) joined by && to Enum.IsDefined, then a ternary that falls back to FilterType.None. The comment above it explains why the IsDefined check is there. The expression still mixes two separate rejections, an unparsable value and a number that names no member, with the success case. SaveAs adds the control without a cast or any setting. A comment says the flag keeps its default of false, so the page's behaviour depends on a property default declared elsewhere.

For RequestType, I prefer plain guard clauses to the ternary. A failed TryParse returns FilterType.None. A parsed value that Enum.IsDefined rejects also returns FilterType.None. Otherwise the parsed filterType is returned. Each rejection gets its own short comment in place of the long one, and the order of checks stays the same. I considered a generic helper for reading typed query values, since FromEditor parses a query value too. But that would be a second abstraction for two properties with different fallback rules, and FromEditor has nothing to do with the filter container. For SaveAs, the clearer form is the one FileChoice already uses. It casts the loaded control to ContentList, assigns AddFilterContainer = false explicitly, then adds it to the holder. The "keeps its default" comment is no longer needed and goes.

No observable result should change. Enum.TryParse returns false for a null string, so a missing documentType still yields None. Case-insensitive names still parse, and numeric strings are still accepted by TryParse and then filtered by IsDefined. Comma-joined names are parsed and checked by IsDefined as before. In SaveAs, the control is now cast to ContentList. FileChoice already makes that same cast on the same LoadControl(ContentList.Location) call, so no new failure mode appears. The flag is assigned before the control is added, matching FileChoice. Assigning false where the default was already false is probably a no-op. The comment I'm replacing states that default, but it is worth confirming in ContentList.

Two examples. With documentType=documentsonly, TryParse succeeds, IsDefined agrees, and both forms return DocumentsOnly, so FileChoice shows the filter container. With documentType=spreadsheets, TryParse fails. The old expression short-circuits to None, and the new first guard returns None, so no filter container. A number such as 99, which probably names no member, parses under both forms and is then turned into None by the IsDefined step.

Tests should check RequestType for missing, case-varied, numeric-undefined and explicit "None" values, each against its current result. They should also check that the ContentList loaded by SaveAs has AddFilterContainer false.

@@ -55,13 +55,22 @@
             get
             {
                 FilterType filterType;
-                // Parsing ignores case and takes member names or numbers; Enum.TryParse also
-                // accepts a number that names no member, which IsDefined then rejects, so such a
-                // value gives None, as does a missing one, while documentType=documentsonly gives
-                // DocumentsOnly.
-                return Enum.TryParse(Request.QueryString["documentType"], true, out filterType) && Enum.IsDefined(typeof(FilterType), filterType)
-                           ? filterType
-                           : FilterType.None;
+                // Parsing ignores case and takes member names or numbers, so
+                // documentType=documentsonly gives DocumentsOnly.
+                if (!Enum.TryParse(Request.QueryString["documentType"], true, out filterType))
+                {
+                    // A missing or malformed value names no kind.
+                    return FilterType.None;
+                }
+
+                // Enum.TryParse also accepts a number that names no member; such a value names
+                // no kind either.
+                if (!Enum.IsDefined(typeof(FilterType), filterType))
+                {
+                    return FilterType.None;
+                }
+
+                return filterType;
             }
         }
 
@@ -119,8 +128,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // AddFilterContainer is not set here, so it keeps its default of false.
-            CommonContainerHolder.Controls.Add(LoadControl(ContentList.Location));
+            var contentList = (ContentList)LoadControl(ContentList.Location);
+            // Save As never offers the filter container.
+            contentList.AddFilterContainer = false;
+            CommonContainerHolder.Controls.Add(contentList);
         }
     }
 
